The two venue cubes (ids 7 and 8) in the item lookup are tied to venues 1 and 2 in the code. Pointing a cube at another venue, for a different install or after the venue records are renumbered, means editing and rebuilding the adapter, and the change has to be made twice. The venue shown by each of these cubes should be settable on the adapter component, like its other options. Existing setups must keep working unchanged: when nothing is set, cube 7 still shows venue 1 and cube 8 still shows venue 2.

Today FetchItemsForCube has two branches, for dataIDString "7" and "8", that do almost the same thing. Each calls ZALDEFENMap.Where with the filter built by string.Format("venue_id = {0}", n). It turns every map into an ItemData of type Scene with the id "ZALDEFENMap|" plus the map id and an upper-cased "<venue name> Map" title. Then it loads ZALDEFENFeature.All("seq") and keeps only the features whose venue_id equals n. The only differences between the branches are the literals: 1 in branch 7 and 2 in branch 8, each written twice. The venue is therefore fixed at compile time, and changing it means touching four literals.

Every other tunable on this adapter is a public field set on the component: the prefab path, the default textures, the timeouts and the throttles. So the natural fit is two more public int fields, one for the venue behind cube 7 and one for cube 8. Their initialisers are 1 and 2. A component added with AddComponent, as the player setup does, gets those defaults, and a scene that never sets them behaves exactly as before.

Once both branches read their venue from a field, keeping two copies of the same twenty lines that differ only in a variable makes little sense. I am moving the body into one static helper that takes the result list and a venue id, and each branch becomes a single call. I am keeping the helper's behaviour identical to the current branches. Maps come first, in the order Where returns them, with the ToUpper title. Features follow in "seq" order, filtered by venue_id. I am deliberately leaving branch 2 alone even though it looks similar: it lists every map without a venue filter, uses a title that is not upper-cased, and adds every feature. Folding it into the helper would change its output.

I considered a more general table mapping cube numbers to venues, which would let new venue cubes appear without any code. That would change which cube ids the adapter understands, and those ids come from cube records that this method does not own. Two plain fields cover the actual need, keep the "7" and "8" branches where they are, and remain easy to set in the inspector.

Two examples show the effect. For the cube id "VENUE|7" with the fields left at their defaults, the filter string today is "venue_id = 1" and features are kept when venue_id == 1. With the helper it is string.Format("venue_id = {0}", 1), the same "venue_id = 1", with the same feature comparison, so the list is unchanged. If a scene sets FirstVenueCubeVenueId to 3, the same cube id now queries "venue_id = 3" and keeps only features with venue_id 3. Previously, reaching that result meant editing both literals in branch 7.

Edge cases are mostly inherited. A venue id with no maps and no features gives an empty contribution, as an unknown venue does today. Setting both fields to the same venue makes cubes 7 and 8 list the same items, which is legitimate. The value is an int formatted into the filter, so there is no string quoting to worry about. The venue-name lookup still assumes ZALDEFENVenues.Find returns a record for each map's venue_id, just as the current branches do; I am not changing that. The later filtering loop that drops items the build or device cannot handle runs after the branch, so it applies to the helper's output exactly as before.

Beyond the two fields, the merged branch body and the helper, nothing else needs to change. The branch comments that say "venue with id of 1" and "id of 2" would become false once the venue can be configured, so I am rewording them to refer to the configured venue. The helper gets a short summary so its ordering and upper-casing are documented.

A test should pin down that, with the defaults, FetchItemsForCube for a cube ending in "7" or "8" returns the same ids and types as now: maps as Scene items first, then that venue's features. A second case should set the first field to the other venue's id and check that cube 7 then returns that venue's "ZALDEFENMap|" ids and features and none of venue 1's.

@@ -69,6 +69,15 @@
 		public float MaximumArticlePrepTime = 2.0f;
 		public float MaximumThreeSixtyPrepTime = 2.0f;
 
+		/// <summary>
+		/// Venue whose maps and features are listed by cube 7.
+		/// </summary>
+		public int FirstVenueCubeVenueId = 1;
+		/// <summary>
+		/// Venue whose maps and features are listed by cube 8.
+		/// </summary>
+		public int SecondVenueCubeVenueId = 2;
+
 		private GameObject dbGameObject;
 		
 		/// <summary>
@@ -231,44 +240,12 @@
 					}
 				}
 				else if(dataIDString == "7") {
-					// only return maps and creations for venue with id of 1
-					List<ZALDEFENMap> maps = ZALDEFENMap.Where(string.Format("venue_id = {0}", 1));
-					
-					for(int i = 0; i < maps.Count; i++) {
-						string calculatedIDString = "ZALDEFENMap|" + maps[i].id;
-						string calculatedNameString = (ZALDEFENVenues.Find(maps[i].venue_id, "id").name + " Map").ToUpper();
-						ItemData toAdd = new ItemData(calculatedIDString, calculatedNameString, null, ItemType.Scene);
-						ret.Add(toAdd);
-					}
-					
-					List<ZALDEFENFeature> cachedData = ZALDEFENFeature.All("seq");
-					
-					for(int i = 0; i < cachedData.Count; i++) 
-					{
-						if(cachedData[i].venue_id == 1) {
-							ret.Add(cachedData[i]);
-						}
-					}
+					// only return maps and creations for the venue set in FirstVenueCubeVenueId
+					AddVenueMapsAndFeatures(ret, FirstVenueCubeVenueId);
 				}
 				else if(dataIDString == "8") {
-					// only return maps and creations for venue with id of 2
-					List<ZALDEFENMap> maps = ZALDEFENMap.Where(string.Format("venue_id = {0}", 2));
-					
-					for(int i = 0; i < maps.Count; i++) {
-						string calculatedIDString = "ZALDEFENMap|" + maps[i].id;
-						string calculatedNameString = (ZALDEFENVenues.Find(maps[i].venue_id, "id").name + " Map").ToUpper();
-						ItemData toAdd = new ItemData(calculatedIDString, calculatedNameString, null, ItemType.Scene);
-						ret.Add(toAdd);
-					}
-					
-					List<ZALDEFENFeature> cachedData = ZALDEFENFeature.All("seq");
-					
-					for(int i = 0; i < cachedData.Count; i++) 
-					{
-						if(cachedData[i].venue_id == 2) {
-							ret.Add(cachedData[i]);
-						}
-					}
+					// only return maps and creations for the venue set in SecondVenueCubeVenueId
+					AddVenueMapsAndFeatures(ret, SecondVenueCubeVenueId);
 				}
 				else if(dataIDString == "9") {
 					// Branch 9 builds a single article in code. Which link or text it gets depends
@@ -746,6 +723,31 @@
 		}
 
 		/// <summary>
+		/// Adds the maps of one venue as scene items with upper-case names, followed by that
+		/// venue's features in "seq" order. Used by the venue cubes 7 and 8.
+		/// </summary>
+		static void AddVenueMapsAndFeatures(List<iItemData> ret, int venueId)
+		{
+			List<ZALDEFENMap> maps = ZALDEFENMap.Where(string.Format("venue_id = {0}", venueId));
+
+			for(int i = 0; i < maps.Count; i++) {
+				string calculatedIDString = "ZALDEFENMap|" + maps[i].id;
+				string calculatedNameString = (ZALDEFENVenues.Find(maps[i].venue_id, "id").name + " Map").ToUpper();
+				ItemData toAdd = new ItemData(calculatedIDString, calculatedNameString, null, ItemType.Scene);
+				ret.Add(toAdd);
+			}
+
+			List<ZALDEFENFeature> cachedData = ZALDEFENFeature.All("seq");
+
+			for(int i = 0; i < cachedData.Count; i++)
+			{
+				if(cachedData[i].venue_id == venueId) {
+					ret.Add(cachedData[i]);
+				}
+			}
+		}
+
+		/// <summary>
 		/// For "ZALDEFENMap|12" the title is "ZALDEFENMap" and the id is "12". Parts after the
 		/// second are ignored. Input with no "|", null or empty input gives two empty strings.
 		/// </summary>
